The event methods that take no arguments, the Start and End pairs for the quick access toolbar load, the info center load, the ports lookup and the server process check, each spread a single forwarded call over a full braced body with a return statement. The ceremony hides the one thing a reviewer must check: that each method passes its own event id. Please have these eight methods state the forwarding directly, in a more current C# form. Names, signatures, accessibility, ids and returned values must stay exactly as they are, so callers notice nothing.

Each of these eight methods does one job: it hands an event id to PerfLog.WriteEvent and returns the bool that comes back. There is no branch, no local and no argument to shape. Yet each takes four lines, two of them only braces and one carrying a return keyword that says nothing the bool signature has not already said. The useful part is the match between the method name and the id inside the call, and that match sits apart from the name behind an opening brace.

That matters because the realistic mistake in code like this is a crossed id. EventWriteStartLoadInfoCenterEvent and EventWriteEndLoadInfoCenterEvent differ by one word, and so do the ids they pass. If someone pasted the Start body into the End method, it would compile, return a plausible bool and quietly record the wrong event. Nothing in the type system would catch it, so a reader's eye is the main defence, and the layout should help that eye.

An expression body suits this exactly. The signature ends in an arrow and the next line is the forwarded call, so the method name and its id stand on neighbouring lines. Start and End of one operation then fit in five lines including the blank between them, and a crossed id stands out. I break after the arrow instead of keeping everything on one line, because the longer names, such as EventWriteStartServerProcessIsRunningEvent with its matching id, would make a very wide line.

I considered going further and decided against it. A helper that takes the id would only add a hop in front of PerfLog.WriteEvent, which is already that helper. Exposing the events as static delegate fields would look compact, but it would turn methods into fields and alter the public surface for no gain. A disposable scope replacing each Start and End pair would change how callers work, and that is a different request. An expression body changes the spelling only.

I limit this to the methods without parameters. They are pure id-to-event mappings, where the body is nothing but the id, and they gain the most. The neighbours that forward string payloads, such as the ribbon tab switch End method passing data, also have an argument list to get right, and I am content to leave their block bodies alone. I know that the customization section code calls the two-string methods for the constructor events; those are outside this work, so that code compiles and behaves as it does today.

Take two inputs. If PerfLog.WriteEvent(StartLoadQuickAccessToolbarEvent) returns true, EventWriteStartLoadQuickAccessToolbarEvent() returns true now through the return statement, and returns true afterwards because the value of the expression is the result. If PerfLog.WriteEvent(EndGetPortsUsedEvent) returns false, EventWriteEndGetPortsUsedEvent() gives false in both forms. An exception thrown by PerfLog would pass straight through in either form too, since neither has a handler. Each call still makes exactly one WriteEvent call with the same single argument.

The one precondition is the language version. Expression-bodied methods need C# 6 or later, so the project's language setting still has to be checked; if it is pinned to something older, that has to be settled first. It is a compiler feature and asks nothing of the runtime. The public signatures do not move, so assemblies already built against this class keep binding to the same static methods. No comment needs mending either: the nearby summaries speak of the ribbon events' string payload and of the event without an End partner, and both remain true.

What a test should pin down is the mapping, not the syntax. For each of the eight methods, it should confirm that one call records exactly one event, with the id named after that method, and that the bool from PerfLog comes back unchanged for both true and false. Start and End deserve separate assertions, since swapping them is the likeliest slip. PerfLog is called statically, so such a test probably needs a listener on the recording side; failing that, reading each name against the line below it is the check, and the new layout makes that quick.

@@ -56,25 +56,17 @@
             return PerfLog.WriteEvent(EndCustomizationSectionConstructorGuts, data1, data2);
         }
 
-        public static bool EventWriteStartLoadQuickAccessToolbarEvent()
-        {
-            return PerfLog.WriteEvent(StartLoadQuickAccessToolbarEvent);
-        }
+        public static bool EventWriteStartLoadQuickAccessToolbarEvent() =>
+            PerfLog.WriteEvent(StartLoadQuickAccessToolbarEvent);
 
-        public static bool EventWriteEndLoadQuickAccessToolbarEvent()
-        {
-            return PerfLog.WriteEvent(EndLoadQuickAccessToolbarEvent);
-        }
+        public static bool EventWriteEndLoadQuickAccessToolbarEvent() =>
+            PerfLog.WriteEvent(EndLoadQuickAccessToolbarEvent);
 
-        public static bool EventWriteStartLoadInfoCenterEvent()
-        {
-            return PerfLog.WriteEvent(StartLoadInfoCenterEvent);
-        }
+        public static bool EventWriteStartLoadInfoCenterEvent() =>
+            PerfLog.WriteEvent(StartLoadInfoCenterEvent);
 
-        public static bool EventWriteEndLoadInfoCenterEvent()
-        {
-            return PerfLog.WriteEvent(EndLoadInfoCenterEvent);
-        }
+        public static bool EventWriteEndLoadInfoCenterEvent() =>
+            PerfLog.WriteEvent(EndLoadInfoCenterEvent);
 
         /// <summary>
         /// Both ribbon tab switch events carry one string payload each.
@@ -89,25 +81,17 @@
             return PerfLog.WriteEvent(EndRibbonTabSwitchEvent, data);
         }
 
-        public static bool EventWriteStartGetPortsUsedEvent()
-        {
-            return PerfLog.WriteEvent(StartGetPortsUsedEvent);
-        }
+        public static bool EventWriteStartGetPortsUsedEvent() =>
+            PerfLog.WriteEvent(StartGetPortsUsedEvent);
 
-        public static bool EventWriteEndGetPortsUsedEvent()
-        {
-            return PerfLog.WriteEvent(EndGetPortsUsedEvent);
-        }
+        public static bool EventWriteEndGetPortsUsedEvent() =>
+            PerfLog.WriteEvent(EndGetPortsUsedEvent);
 
-        public static bool EventWriteStartServerProcessIsRunningEvent()
-        {
-            return PerfLog.WriteEvent(StartServerProcessIsRunningEvent);
-        }
+        public static bool EventWriteStartServerProcessIsRunningEvent() =>
+            PerfLog.WriteEvent(StartServerProcessIsRunningEvent);
 
-        public static bool EventWriteEndServerProcessIsRunningEvent()
-        {
-            return PerfLog.WriteEvent(EndServerProcessIsRunningEvent);
-        }
+        public static bool EventWriteEndServerProcessIsRunningEvent() =>
+            PerfLog.WriteEvent(EndServerProcessIsRunningEvent);
 
         /// <summary>
         /// This event has no End partner, so it records a single point rather than a span.
